When every mission target is farther from the boat than the radar's range, the minimap shows only its background. The player then has no hint which way to sail, and the radar is no help just when it is needed most. Add an optional setting, adjustable in the inspector and off by default, that in this situation marks the direction of the single nearest target at the rim of the map. The marker should be smaller than a normal blip, with its relative size adjustable too. Targets in range must look as they do now.

The radar hides a target by a single comparison in drawBlip: once the distance from the boat exceeds radar_ratio, the method returns and nothing is drawn. DrawBlips simply calls that for each surviving object and remembers nothing between calls. If all targets are beyond the radius, every call returns early and the player sees a bare background. The direction is perfectly computable at that point, because the angle depends only on the offset between the two positions and the boat's yaw; the early return just comes first.

I want the hint to appear only when the radar would otherwise be empty, and only for one target. The obvious alternative is to clamp the distance in drawBlip, so that every distant object sticks to the rim. With many tagged objects that becomes a ring of marks that says little, and it also blurs what a blip means: at present a blip is a position, not just a bearing. One smaller mark for the nearest object answers the only open question, which is where to sail.

That decision belongs in DrawBlips, since only the loop sees all the targets. While it draws, it can keep the nearest transform and its distance. No separate flag for "something was in range" is needed: if the nearest distance is greater than radar_ratio, so are all the others. Using the same strict comparison as drawBlip matters here. A target at exactly radar_ratio is still drawn as an ordinary blip and must not get a rim mark as well.

The angle and placement code should exist once, so I split it out of drawBlip into a private helper that takes a transform, a distance in map pixels and a size. drawBlip stays public with the same signature and the same range check, and passes its distance times mapScale together with blipWidth. The old code multiplied by mapScale after the cosine and sine, the new code does it before, so the result is the same apart from float rounding.

Two details decide whether the rim mark sits properly. First, mapCenter is already shifted back by half a normal blip, so a smaller square drawn from it would sit too far up and to the left. Adding half the size difference corrects that, and the correction is zero for normal blips. Second, clamping to radar_ratio would be the wrong rim: with the figures in the existing comment, 1925 units at a scale of 0.1 is 192.5 pixels, which comes from the radar width and not from the drawn map. I use half of mapWidth minus the mark's size, so the whole mark stays inside the background.

Take a boat at the origin with yaw 0, mapScale 0.1, radar_ratio 1925, and one target 3000 units along positive z. Today 3000 is greater than 1925 and nothing appears. With the option on, and supposing a map 374 pixels wide and a normal blip of 24, the mark is 14.4 pixels at the default scale of 0.6 and lies 179.8 pixels from the centre. The angle is 180 minus 270, or -90 degrees, so it sits straight up, dead ahead. A target at 1000 units is drawn 100 pixels up, before and after.

Both settings are public fields, matching the textures, so they can be set in the inspector. The switch defaults to false, which leaves existing scenes looking as they do until somebody enables it. An array with no surviving objects leaves the nearest transform null, and no mark is drawn. The summary comment says every blip is drawn each frame, which was already loose about range, so I reword it and mention the option.

A test should pin down four cases: option off with all targets distant draws no mark; option on with two distant targets marks only the nearer; one target in range suppresses the mark; and a target exactly at radar_ratio yields one normal blip. Turning the boat by 90 degrees should also move the mark from the top to the left side, as it does for ordinary blips.

@@ -3,8 +3,9 @@
  * or treasure mode, placed relative to the player's boat and turned with its heading. Awake sizes
  * the map from the screen width; OnEnable, or OnGUI while no centre is set, takes the boat, lets
  * setMissionSettings choose blip texture, scale and tag, and collects the tagged objects once
- * through getTargets. OnGUI then draws the background and every blip each frame, unless a photo,
- * menu, dive or preview mode or pause is on.
+ * through getTargets. OnGUI then draws the background and the blips in range each frame, unless a
+ * photo, menu, dive or preview mode or pause is on. With showNearestWhenEmpty set, the nearest
+ * target is marked on the rim of the map while no target is in range.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     public Texture blip2;
     public Texture blip3;
     public Texture radarBG;
+    public bool showNearestWhenEmpty = false; //mark the nearest target on the rim if none is in range
+    public float rimBlipScale = 0.6f; //size of the rim mark relative to a normal blip
 
     private GameObject[] gos; //array of blip objects in level
     private Transform centerObject; //object at center of radar (player's ship)
@@ -83,6 +86,15 @@
         // 385*0.5/0.1 = 1925 units.
         if(distanceToCenter>radar_ratio) return;
 
+        placeBlip(go, distanceToCenter*mapScale, blipWidth);
+    }
+
+    // Draws a blip of the given size in the direction of go, mapDistance pixels from the centre.
+    private void placeBlip(Transform go, float mapDistance, float size)
+    {
+        Vector3 centerPos = centerObject.position;
+        Vector3 extPos = go.position;
+
         float deltaX = centerPos.x - extPos.x;
         float deltaY = centerPos.z - extPos.z;
 
@@ -90,22 +102,40 @@
         // yaw so blips turn with the heading.
         float rotationAngle = Mathf.Atan2(deltaX, deltaY)*Mathf.Rad2Deg - 270 - centerObject.eulerAngles.y;
 
-        // Polar offset is turned into screen x and y, then shrunk by mapScale into map pixels.
-        float mapDifX = distanceToCenter * Mathf.Cos(rotationAngle*Mathf.Deg2Rad);
-        float mapDifY = distanceToCenter * Mathf.Sin(rotationAngle*Mathf.Deg2Rad);
-        mapDifX*=mapScale;
-        mapDifY*=mapScale;
+        // Polar offset, already in map pixels, is turned into screen x and y.
+        float mapDifX = mapDistance * Mathf.Cos(rotationAngle*Mathf.Deg2Rad);
+        float mapDifY = mapDistance * Mathf.Sin(rotationAngle*Mathf.Deg2Rad);
 
-        // mapCenter is already moved back by half a blip, so the blip is centred on its point.
-        GUI.DrawTexture(new Rect(mapCenter.x+mapDifX, mapCenter.y+mapDifY, blipWidth, blipWidth),blipChoice);
+        // mapCenter is already moved back by half a normal blip; inset centres other sizes too.
+        float inset = (blipWidth-size)/2;
+        GUI.DrawTexture(new Rect(mapCenter.x+inset+mapDifX, mapCenter.y+inset+mapDifY, size, size),blipChoice);
     }
         
     public void DrawBlips()
     {
         // The array is filled once by getTargets, so destroyed objects are skipped and objects
         // tagged later never appear.
+        Transform nearest = null;
+        float nearestDistance = Mathf.Infinity;
         foreach (GameObject go in gos)
-        if (go!=null) drawBlip(go.transform);
+        {
+            if (go==null) continue;
+            drawBlip(go.transform);
+
+            float distance = Vector3.Distance(centerObject.position,go.transform.position);
+            if(distance<nearestDistance)
+            {
+                nearest = go.transform;
+                nearestDistance = distance;
+            }
+        }
+
+        // If even the nearest target is out of range, no blip was drawn above.
+        if(showNearestWhenEmpty && nearest!=null && nearestDistance>radar_ratio)
+        {
+            float rimSize = blipWidth*rimBlipScale;
+            placeBlip(nearest, (mapWidth-rimSize)/2, rimSize);
+        }
     }
     
     public void getTargets()
